Report searches go to the server exactly as typed, so a trailing space from a phone keyboard can make a matching name miss, and a box holding only spaces counts as a search. Ignore surrounding whitespace, and treat blank text as no search, in every report that accepts one.

Both places that send a search term, the shared mapping in Q and the separate parameter set in GetBankBookAsync, put f.Search into the dictionary untouched. Phone keyboards often add a space after an accepted suggestion, so the server probably receives text the user never meant to type. Whether that costs a match depends on how the server compares, which I still have to check, but the padding has no value in a report search either way.

With Search set to "Acme " the present lines hand BuildQuery "Acme " including the space; afterwards they hand it "Acme". With Search set to three spaces they now pass three spaces as a real term; afterwards they pass null, the same value an unset Search already gives. An empty string becomes null too. The comment on Q says null values are left for BuildQuery to handle, so I reuse that route instead of inventing another marker for "no search". It probably drops such keys, and that is worth confirming.

I could trim in each screen or in the filter, but then every caller has to remember it. This class is where the filter becomes a query, so one small static helper used by both mappings covers them together. The bank book needs its own call because it does not go through Q, and cleaning only Q would leave it behaving differently. I trim the ends only: collapsing inner spaces could break a match on a stored name that really contains two. The filter object itself is not modified, so the text a screen shows stays as typed. The one thing callers lose is the ability to send deliberate leading or trailing spaces.

The service is registered as a singleton, and the helper keeps no state, so that remains safe. Tests already build this class around an api object, so they can pin the values reaching BuildQuery: a padded term, a whitespace-only term, an empty one, null, and a term with inner spaces kept, each through one Q-based report and through the bank book. Dates, page and pageSize should come out as before.

@@ -36,7 +36,8 @@
     /// Base and a slash, so a segment such as "products/live-stock" yields
     /// "api/reports/products/live-stock". Dates are written as four-digit year, month and day with
     /// the invariant culture, so the text is the same whatever the device's culture or calendar. A
-    /// null date or search becomes a null dictionary value, left for BuildQuery to handle. Page and
+    /// null date, or a search that is null or blank, becomes a null dictionary value, left for
+    /// BuildQuery to handle. Any other search is sent without its surrounding whitespace. Page and
     /// PageSize are always set.
     /// </summary>
     private string Q(string ep, ReportFilter f) =>
@@ -44,10 +45,17 @@
         {
             ["fromDate"] = f.FromDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             ["toDate"] = f.ToDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            ["search"] = f.Search,
+            ["search"] = SearchTerm(f.Search),
             ["page"] = f.Page.ToString(),
             ["pageSize"] = f.PageSize.ToString()
         });
+
+    /// <summary>
+    /// Cleans up search text typed on a phone: whitespace at either end is dropped, and text that
+    /// is empty or only whitespace counts as no search. Spacing between words is kept as typed.
+    /// </summary>
+    private static string? SearchTerm(string? search) =>
+        string.IsNullOrWhiteSpace(search) ? null : search.Trim();
 
     /// <summary>
     /// Methods in this group differ only in the endpoint segment and item type passed to Q, so the
@@ -147,7 +155,8 @@
 
     /// <summary>
     /// Cannot use Q, because Q's parameter set is fixed. It repeats Q's five keys with the same
-    /// date formatting and adds bankAccountId, which is always sent since it is a non-nullable int.
+    /// date formatting and search clean-up, and adds bankAccountId, which is always sent since it
+    /// is a non-nullable int.
     /// </summary>
     public Task<ApiResult<BankBookResponse>> GetBankBookAsync(int bankAccountId, ReportFilter f, CancellationToken ct = default) =>
         _api.GetAsync<BankBookResponse>(_api.BuildQuery($"{Base}/bank-book", new Dictionary<string, string?>
@@ -155,7 +164,7 @@
             ["bankAccountId"] = bankAccountId.ToString(),
             ["fromDate"] = f.FromDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             ["toDate"] = f.ToDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            ["search"] = f.Search,
+            ["search"] = SearchTerm(f.Search),
             ["page"] = f.Page.ToString(),
             ["pageSize"] = f.PageSize.ToString()
         }), ct);
